Each sound control has a left and a right slider, but a move always reaches only the ear named by the channel. When both ears should follow one another, every caller has to send the same value twice. Each caller also repeats the same channel routing for each control. What is wanted is an opt-in linked mode on the controller. While it is on, a move on either channel of any of the seven controls applies to both ears of that control. While it is off, behaviour stays exactly as it is today, including ignoring channels other than 0 and 1.

Today the controller owns fourteen AggregatedSlider instances, one left and one right per control. Each of the seven Set...SliderValue methods contains the same small router: if (0 == channel) it calls HandleUiValueChange on the left slider, else if (1 == channel) it calls it on the right one, and otherwise nothing happens. The comment in SetComfortSliderValue says so directly: channel 1 with value 40 reaches comfort_right only and the left slider is untouched.

That design lets the two ears differ, which is necessary. It gives no way to treat them as a pair. Moving both ears together is a common need with two-channel sound controls, and the only route today is for the caller to issue two calls with the same value. In SessionManager every call already computes `channel == ChannelType.Left ? 0 : 1`. Doing the pairing there would mean doubling seven call sites, and again in any other front end. The controller is the one place that knows which two sliders form a pair, so it is the natural owner of a linked mode.

I want a public boolean property, LinkChannels, that defaults to false. While it is true, a move on channel 0 or 1 goes to the chosen ear's slider and then to the other ear's slider of the same control, with the same new_value. While it is false, nothing changes: the chosen slider alone receives the value. Channels other than 0 and 1 stay ignored whether linked or not. Because the default is false and the existing method signatures stay, SessionManager and the test wiring compile and behave as before.

The seven methods would all need the same linking logic. Rather than writing it seven times, I will move the routing into one private helper, RouteUiValueChange(left, right, channel, new_value). It picks the chosen and the other slider from the channel, returns early on any other channel, calls HandleUiValueChange on the chosen one, and then calls it on the other one if LinkChannels is set. Each public method body shrinks to a single call that passes its own pair. The public names stay untouched, including the oddly short SetRichSliderValue and SetSharpSliderValue, because SessionManager calls them by those names.

The order inside the helper is deliberate: the ear the user actually touched goes first. Any callbacks the sliders raise, such as SetUiValue or the configuration-parameter delegates, will probably then fire for the touched ear before the mirrored one. That seems the least surprising order for a UI that is echoing its own move. It also matches how the comfort example reads in the updated comment: comfort_right takes 40 first and comfort_left takes it next.

I considered linking at a lower level, by mirroring the parameters that come out of UpdateConfigurationParameter or UpdateConfigurationParameters from one channel onto the other. That is the wrong layer. Each AggregatedSlider maps a UI position onto its own ear's parameters, probably against that ear's configuration and ranges. Copying raw parameter values across ears would bypass that mapping. It would also leave the mirrored slider's own notion of its position stale. Handing the same UI value to the other slider lets that slider do its own mapping and probably update its own UI through SetUiValue, exactly as if the user had moved it.

I also considered a full table-driven rewrite that keeps the pairs in a dictionary keyed by control. That would touch the fields, the delegate fan-out setters and the constructor, none of which the linked mode needs. Passing the two fields into a helper gives the same deduplication of routing with a much smaller footprint, and it keeps the constructor's explicit path lists readable.

Turning the flag on moves nothing. If the ears sit at different positions when LinkChannels becomes true, they stay there until the next move, and then both take the new value. I prefer that to snapping one ear to the other on the toggle. A snap would have to pick a winning ear arbitrarily, and the controller holds no positions of its own; the class comment already says positions live only in the sliders. The property's doc comment will state this so a UI knows it may want to issue one move after enabling the link.

SetConfiguration is unaffected. It still hands the same configuration to all fourteen sliders in the same order. Linking only concerns UI moves, and a configuration change is not one. The note that sliders ignore UI changes until they hold a configuration still applies per slider. A linked move before SetConfiguration is therefore probably ignored by both sliders, just as a single move is today.

Several comments become false once linking exists, so they change alongside the code. The file header says each Set...SliderValue method sends a move to "the single slider picked by control and channel". The comfort body comment says the left slider is untouched. The boost doc says 0 goes to boost_left and 1 to boost_right. The fullness doc says one call reaches the slider of "that ear". The vowels doc says "the chosen ear". The sharp_muffled doc says the move concerns freq5 to freq10 "of the chosen ear". Each gets a qualifier for the linked case. The vowels body comment about channel 2 or -1 is reworded, because the tests it describes now live in the helper. The comfort doc "Channels other than 0 or 1 are ignored" stays true as written.

Two examples. SetComfortSliderValue(0, 25) today calls comfort_left.HandleUiValueChange(25) and nothing else. Afterwards, with LinkChannels false, it does the same. With LinkChannels true, it calls comfort_left.HandleUiValueChange(25) and then comfort_right.HandleUiValueChange(25). SetVowelsSliderValue(2, 25) today falls through both tests and does nothing. Afterwards it hits the early return in the helper and still does nothing, even with LinkChannels true, so an out-of-range channel can never reach either ear through the link.

The flag is a plain auto-property read at the time of each move, with no locking. The existing setters and methods are not synchronised either, and the callers drive the controller from their own session logic. Adding a lock for this one field would be inconsistent with the rest of the class.

A test should pin down four things. First, with the default flag, a move on channel 0 triggers only the left slider's SetUiValue callback for that control, or the parameter delegate with channel 0. Second, with the flag set, the same move produces callbacks for channel 0 and then channel 1, in that order. Third, a move on channel 1 while linked produces channel 1 first. Fourth, channel 2 produces no callback in either mode. Each check needs SetConfiguration to have been called first, since unconfigured sliders ignore moves. Repeating the linked check for a multi-path control such as sharp_muffled would confirm that the helper is wired to the correct pair in every method.

@@ -3,8 +3,9 @@
  * each of seven sound controls, and routes all traffic to them. The constructor gives each slider
  * a fixed list of parameter paths. Write-only delegate properties copy the caller's callbacks into
  * the sliders. SetConfiguration hands one ConfigurationStereo to every slider, and each
- * Set...SliderValue method sends a UI move to the single slider picked by control and channel. The
- * controller has no fields for positions or configuration, so those live only in the sliders, and
+ * Set...SliderValue method sends a UI move to the slider picked by control and channel, or to both
+ * sliders of that control while LinkChannels is set. The controller has no fields for positions or
+ * configuration, so those live only in the sliders, and
  * delegates can be assigned only after construction because the setters write into sliders the
  * constructor creates.
  */
@@ -128,6 +129,45 @@
 
         public SetUiValueDelegate SetSharpMuffledUiValue { set { sharp_muffled_left.SetUiValue = value; sharp_muffled_right.SetUiValue = value; } }
 
+        /// <summary>
+        /// When true, a slider move on channel 0 or 1 is applied to both the left and the right
+        /// slider of that control, the chosen ear first. Defaults to false, which keeps the ears
+        /// independent. The flag is read at every move; changing it moves no slider, so ears that
+        /// differ keep their positions until the next move.
+        /// </summary>
+        public bool LinkChannels { get; set; }
+
+        /// <summary>
+        /// Routes one UI move to a control's pair: 0 selects left and 1 selects right, and with
+        /// LinkChannels set the other slider of the pair receives the same value afterwards. Any
+        /// other channel is ignored, linked or not.
+        /// </summary>
+        private void RouteUiValueChange(AggregatedSlider left, AggregatedSlider right, int channel, int new_value)
+        {
+            AggregatedSlider chosen;
+            AggregatedSlider other;
+            if (0 == channel)
+            {
+                chosen = left;
+                other = right;
+            }
+            else if (1 == channel)
+            {
+                chosen = right;
+                other = left;
+            }
+            else
+            {
+                return;
+            }
+
+            chosen.HandleUiValueChange(new_value);
+            if (LinkChannels)
+            {
+                other.HandleUiValueChange(new_value);
+            }
+        }
+
         static Dictionary<string, SliderConstant> sliders = SliderConstant.GetAllSliders();
         public SliderController()
         {
@@ -294,49 +334,31 @@
         /// </summary>
         public void SetComfortSliderValue(int channel, int new_value)
         {
-            // For example, SetComfortSliderValue(1, 40) fails this test, passes the next one and
-            // hands 40 to comfort_right only. The left slider is untouched, and new_value is
-            // forwarded without any range check here.
-            if (0 == channel)
-            {
-                comfort_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                comfort_right.HandleUiValueChange(new_value);
-            }
-        }
-
-        /// <summary>
-        /// Routes the same way as comfort: 0 goes to boost_left and 1 goes to boost_right, and the
-        /// value is passed through unchanged.
+            // For example, SetComfortSliderValue(1, 40) hands 40 to comfort_right only and leaves
+            // the left slider untouched, unless LinkChannels is set, in which case comfort_right
+            // takes 40 first and comfort_left takes it next. new_value is forwarded without any
+            // range check here.
+            RouteUiValueChange(comfort_left, comfort_right, channel, new_value);
+        }
+
+        /// <summary>
+        /// Routes the same way as comfort: 0 goes to boost_left and 1 goes to boost_right, either
+        /// reaches the whole pair while LinkChannels is set, and the value is passed through
+        /// unchanged.
         /// </summary>
         public void SetBoostSliderValue(int channel, int new_value)
         {
-            if (0 == channel)
-            {
-                boost_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                boost_right.HandleUiValueChange(new_value);
-            }
-        }
-
-        /// <summary>
-        /// One call reaches the slider built over all ten compressor thresholds of that ear. How
-        /// the value is spread across them is left to AggregatedSlider.
+            RouteUiValueChange(boost_left, boost_right, channel, new_value);
+        }
+
+        /// <summary>
+        /// One call reaches the slider built over all ten compressor thresholds of that ear, or of
+        /// both ears while LinkChannels is set. How the value is spread across them is left to
+        /// AggregatedSlider.
         /// </summary>
         public void SetFullnessSliderValue(int channel, int new_value)
         {
-            if (0 == channel)
-            {
-                fullness_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                fullness_right.HandleUiValueChange(new_value);
-            }
+            RouteUiValueChange(fullness_left, fullness_right, channel, new_value);
         }
 
         /// <summary>
@@ -345,31 +367,18 @@
         /// </summary>
         public void SetRichSliderValue(int channel, int new_value)
         {
-            if (0 == channel)
-            {
-                rich_pinched_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                rich_pinched_right.HandleUiValueChange(new_value);
-            }
-        }
-
-        /// <summary>
-        /// Applies a vowels slider move to the chosen ear.
+            RouteUiValueChange(rich_pinched_left, rich_pinched_right, channel, new_value);
+        }
+
+        /// <summary>
+        /// Applies a vowels slider move to the chosen ear, and to the other ear as well while
+        /// LinkChannels is set.
         /// </summary>
         public void SetVowelsSliderValue(int channel, int new_value)
         {
-            // Channel 2 or -1 falls through both tests, so the call does nothing and raises no
-            // error.
-            if (0 == channel)
-            {
-                vowels_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                vowels_right.HandleUiValueChange(new_value);
-            }
+            // Channel 2 or -1 is ignored by the routing, linked or not, so the call does nothing
+            // and raises no error.
+            RouteUiValueChange(vowels_left, vowels_right, channel, new_value);
         }
 
         /// <summary>
@@ -377,30 +386,16 @@
         /// </summary>
         public void SetConsonantsSliderValue(int channel, int new_value)
         {
-            if (0 == channel)
-            {
-                consonants_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                consonants_right.HandleUiValueChange(new_value);
-            }
+            RouteUiValueChange(consonants_left, consonants_right, channel, new_value);
         }
 
         /// <summary>
         /// Drives the sharp_muffled pair, so a single move concerns the six bands freq5 to freq10
-        /// of the chosen ear.
+        /// of the chosen ear, or of both ears while LinkChannels is set.
         /// </summary>
         public void SetSharpSliderValue(int channel, int new_value)
         {
-            if (0 == channel)
-            {
-                sharp_muffled_left.HandleUiValueChange(new_value);
-            }
-            else if (1 == channel)
-            {
-                sharp_muffled_right.HandleUiValueChange(new_value);
-            }
+            RouteUiValueChange(sharp_muffled_left, sharp_muffled_right, channel, new_value);
         }
     }
 }
